The oct tree hit helper hands out every hit along a ray, nearest first, with no way to say which distances matter. Code that only cares about hits within reach, or beyond a near limit, has to step through and discard the rest itself. Let the owner of a helper set a smallest and a largest hit distance, both inclusive, so that only hits between them are returned. Without limits, results must stay as they are today. Changing a limit midway should affect the hits still to come, and a limit that is not a number should be rejected.

The helper collects hits into _octTreeHitResults, sorts them by DistanceToRayOrigin and then gives them out one per call. On a fresh search it takes entry 0. On a follow-up call it finds the entry whose TriangleIndex + 1 equals startTriangleIndex and takes the entry right after it. Distance decides the order, but nothing lets it decide whether a hit is wanted at all.

That pushes the work outward. Someone picking objects within a certain reach has to look at the distance of each returned hit and stop when it gets too large, and someone who wants to ignore geometry close to the ray origin has to keep asking until a hit is far enough away. The helper already holds the sorted list, so it is the cheapest and most natural place to answer both questions.

I want two settable properties, MinHitDistance and MaxHitDistance, backed by float fields. Their defaults are negative and positive infinity rather than zero and some large number. Zero as a lower limit would quietly drop a hit with a negative distance, which today is returned, and I have no reason to assume such a hit can never occur. With infinities on both ends no distance falls outside, so a helper that nobody configures keeps returning what it returns now.

There are two ways to apply the range. One is to remove out-of-range hits from the list right after the search. That makes the cached list depend on the limits, so the limits would have to join the other cache keys, and moving a limit between two calls would force a new search that starts again at the nearest hit. The other is to keep the list complete and apply the range when a hit is picked. I prefer the second: the cached data stays a plain description of what the ray hits, and the range is only a view on it.

Both picking places then share one small private method, FindHitInDistanceRange, which takes a start position in the list. It skips entries below the minimum, stops at the first entry above the maximum, and returns the first entry that is neither. Stopping early is sound because the list is sorted nearest first, so everything after an entry that is too far is at least as far. A hit exactly on either limit is returned.

The comparisons are written as rejections, distance less than minimum and distance greater than maximum, and not as a positive test that the distance lies between them. The difference shows only for a hit whose distance is NaN. Both rejections are false for it, so it is still returned as it is today, whereas a positive test would drop it even with the default limits. For the limits themselves NaN makes no sense: every comparison against it is false, so the limit would silently do nothing. The setters therefore throw an ArgumentException for it.

Take a ray with three hits: triangle 7 at distance 2, triangle 3 at distance 5 and triangle 12 at distance 9. Today the fresh search gives triangle 7, the follow-up with start index 8 gives triangle 3, start index 4 gives triangle 12, and start index 13 gives null. With the default limits the new code walks the same way, because each pick accepts the first entry it looks at. With a minimum of 3 and a maximum of 6, the fresh search skips distance 2 and returns triangle 3. The follow-up with start index 4 meets distance 9, stops and returns null.

In that last step _lastTriangleIndex must only move when there is a hit, so it stays at 3. This has a pleasant effect: if the owner now raises the maximum to 10 and asks again with start index 4, the iteration continues from the kept list and yields triangle 12. Lowering the minimum midway does not bring back nearer hits that were already passed, since the walk only goes forward from the last returned entry. That is what I would expect of an iteration.

The fresh search needs more care. Until now a non-empty list always meant there was a result, and the cache keys were written right after it was picked. With a range the list can hold hits while none of them qualifies. If I simply returned null there, the list would belong to the new ray while the keys still described an earlier one. A later call that matches those old keys could then walk the wrong ray's hits. Say ray A returned triangle 7, ray B then finds only hits beyond the maximum, and the owner goes back to ray A with start index 8: the keys fit ray A, the list holds ray B.

Storing the keys anyway does not help, because there is no returned triangle to put into _lastTriangleIndex. Clearing the list does, since an empty list already prevents reuse on its own, as the existing comment says. The cost is that a repeated query with nothing in range searches the tree again, just as a ray without hits does. The comment there has to mention the range, because a hit outside it no longer leads to stored keys.

A minimum above the maximum is allowed and simply matches nothing. Throwing would make the order in which the two properties are set matter, for instance when moving both limits from 0 and 5 to 10 and 20. The limits are compared with DistanceToRayOrigin directly, which is probably measured in the local space of the ray, so for a scaled model the owner has to convert a world distance first. The mesh classes that use the helper create a new one when their oct tree changes, so limits set on the old helper have to be set again on its replacement.

Tests should pin down the walk above with default limits and with 3 to 6, a hit lying exactly on each limit, and the continued walk after raising the maximum. The ray A, ray B, ray A sequence deserves its own case, as does NaN being refused by both setters. A reversed range should give null and recover once it is put right.

@@ -21,10 +21,45 @@
 
         private int _dxSceneHashCode; // Used when DXScene.FrameNumber is reset to 0
 
+        private float _minHitDistance = float.NegativeInfinity;
+        private float _maxHitDistance = float.PositiveInfinity;
+
         /// <summary>
         /// Gets the MeshOctTree 
         /// </summary>
         public MeshOctTree OctTree { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the smallest DistanceToRayOrigin of the returned hits (inclusive). Nearer hits are skipped.
+        /// Default value is float.NegativeInfinity (no lower limit).
+        /// </summary>
+        public float MinHitDistance
+        {
+            get { return _minHitDistance; }
+            set
+            {
+                if (float.IsNaN(value))
+                    throw new ArgumentException("MinHitDistance cannot be NaN", "value");
+
+                _minHitDistance = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest DistanceToRayOrigin of the returned hits (inclusive). Farther hits are not returned.
+        /// Default value is float.PositiveInfinity (no upper limit).
+        /// </summary>
+        public float MaxHitDistance
+        {
+            get { return _maxHitDistance; }
+            set
+            {
+                if (float.IsNaN(value))
+                    throw new ArgumentException("MaxHitDistance cannot be NaN", "value");
+
+                _maxHitDistance = value;
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -41,7 +76,7 @@
         /// <param name="localRay">localRay</param>
         /// <param name="hitTestContext">hitTestContext</param>
         /// <param name="startTriangleIndex">startTriangleIndex</param>
-        /// <returns>DXRayHitTestResult</returns>
+        /// <returns>DXRayHitTestResult or null when there is no further hit between MinHitDistance and MaxHitDistance</returns>
         public DXRayHitTestResult GetNextHitTestResult(ref Ray localRay, DXHitTestContext hitTestContext, int startTriangleIndex)
         {
             DXRayHitTestResult hitTestResult;
@@ -62,17 +97,17 @@
 
                     for (int i = 0; i < _octTreeHitResults.Count; i++)
                     {
-                        // Finds the entry returned last; the next entry in distance order is the
-                        // result.
+                        // Finds the entry returned last; the next entry in distance order that is
+                        // inside the distance range is the result.
                         if (_octTreeHitResults[i].TriangleIndex + 1 == startTriangleIndex)
                         {
-                            // After the last cached hit, null is returned without searching the
-                            // tree again.
-                            if (i + 1 >= _octTreeHitResults.Count)
-                                break; // No more results
+                            // After the last cached hit in the range, null is returned without
+                            // searching the tree again.
+                            hitTestResult = FindHitInDistanceRange(i + 1);
 
-                            hitTestResult = _octTreeHitResults[i + 1];
-                            _lastTriangleIndex = hitTestResult.TriangleIndex;
+                            if (hitTestResult != null)
+                                _lastTriangleIndex = hitTestResult.TriangleIndex;
+
                             break;
                         }
                     }
@@ -98,9 +133,18 @@
                 if (_octTreeHitResults.Count > 1)
                     _octTreeHitResults.Sort((a, b) => a.DistanceToRayOrigin.CompareTo(b.DistanceToRayOrigin));
 
-                hitTestResult = _octTreeHitResults[0];
-                // The cache keys are stored only when there is a hit; with no hits, the empty list
-                // alone prevents reuse.
+                hitTestResult = FindHitInDistanceRange(0);
+
+                if (hitTestResult == null)
+                {
+                    // The cache keys still belong to an older search and must not be paired with
+                    // the new list.
+                    _octTreeHitResults.Clear();
+                    return null;
+                }
+
+                // The cache keys are stored only when there is a hit in the distance range;
+                // otherwise the empty list alone prevents reuse.
                 _lastTriangleIndex = hitTestResult.TriangleIndex;
 
                 _lastRay = localRay;
@@ -121,5 +165,25 @@
 
             return hitTestResult;
         }
+
+        // Returns the first hit from startIndex on that is inside the distance range or null.
+        // _octTreeHitResults must already be sorted by distance.
+        private DXRayHitTestResult FindHitInDistanceRange(int startIndex)
+        {
+            for (int i = startIndex; i < _octTreeHitResults.Count; i++)
+            {
+                var hitTestResult = _octTreeHitResults[i];
+
+                if (hitTestResult.DistanceToRayOrigin < _minHitDistance)
+                    continue;
+
+                if (hitTestResult.DistanceToRayOrigin > _maxHitDistance)
+                    break; // All the following hits are at least as far away
+
+                return hitTestResult;
+            }
+
+            return null;
+        }
     }
 }
